The map line helpers swallow bad input without a word. A line that mixes degrees with Mercator metres, a coordinate that is not finite, or a crossing with no computable latitude on the antimeridian still yields a geometry, just a wrong one. Route reduction likewise drops points whose distance cannot be computed. When a route draws badly, nothing says which point caused it.

Report these cases as warnings that give point indexes, and offer optional detail on how lines are split and routes reduced. The host application must be able to listen and choose the level. Returned results must stay exactly as they are.

These helpers turn raw points into something the map can draw, and they never complain. NormalizePoints passes each point through MercatorToWg84 and returns the array. SplitLineForIdl puts an interpolated latitude into two neighbouring segments without looking at it. The route reduction compares distances and moves on. Each can carry a bad value through to the end, and what the user then sees is a line in the wrong place or a missing corner, with no hint of which input point is to blame.

The first weakness is unit guessing. Points with X outside [-180, 180] are taken as Mercator and the others are kept as they are. That is a sound rule for a line that is consistently one or the other, but it decides point by point. If one line gets both readings, at least one point has almost certainly been misread, and only NormalizePoints is placed to notice, because afterwards everything looks like degrees.

Take the points (160, 5), (170, 10) and (190, 20), where the writer means 190 degrees. Today the third is read as 190 metres and lands at a longitude of about 0.0017, near Greenwich, and nothing is said. With the change the returned array is the same, but a warning states that one point was read as Mercator, the first at index 2, and two as degrees, the first at index 0. That is enough to find the culprit.

The opposite mistake exists too. A Mercator point such as (0, 6000000) has an X inside the degree range, so it is kept and its Y becomes a latitude of six million. If the whole line runs that close to the prime meridian, every point is read as degrees and the mix check stays silent. So I also warn when a point kept as degrees has a latitude beyond 90. A single stray point can set off both warnings, which I accept, since each describes a different symptom.

Coordinates that are not finite need their own class. A NaN X fails any range comparison, so a simple count of converted points would file it under Mercator and raise a misleading complaint about mixed units. I test for finiteness first and leave those points out of the other counts. A line of degrees with one NaN in it then gives exactly one warning from this check, and it names the real problem.

The second weakness is the interpolated latitude. The formula divides by the difference of the two longitudes once both are made positive. For A at (180, 10) and B at (-180, 12) both become 180, so it computes 2 / 0 * 0 + 10, which is NaN. That NaN is appended to the earlier segment and inserted at the front of the later one. Whether such a pair is always classed as a crossing still has to be checked in the crossing test, but a full 360 degree jump probably is.

I report this in the loop of SplitLineForIdl and not inside AntiMeridianIntersect, because only the loop knows where in the line the crossing sits. Crossing indexes rise one by one along the line, so the pair between segments i - 1 and i belongs to crossingIndexes[i - 1], and the message can give that index with both endpoints. AntiMeridianIntersect only gets a comment saying when its result is NaN and who reports it.

It is tempting to repair that latitude on the spot, for instance by taking one endpoint's value. I leave it alone. The need here is to make the trouble findable, and a changed vertex is a different decision that alters what is drawn. The same goes for throwing on mixed units: the map layer feeds both the planned great circle route and the player's flown vertices through SplitLineForIdl, and a poor line on screen is better than an exception while flying.

The third weakness is in the private DouglasPeuckerReduction. A NaN distance is never greater than maxDistance, so the point can never become the farthest one and simply disappears. For (0, 0), (5, NaN), (10, 0) the middle point goes and two remain. Worse, for (0, 0), (5, 5), (10, NaN) the base line itself is undefined, so the perfectly good middle point vanishes as well. Both results stay, but each now comes with a warning of one dropped point between points 0 and 2.

I count undefined distances per section and only report when the section is finished, at the early return. Reporting on every pass would repeat the same point for each enclosing section as the range narrows. Since a point with a NaN distance never becomes a split point, it ends up in one final section and is named once. I skip the section's first index in the count, because that point is already in the keep list and calling it dropped would be false.

For the channel I use TraceSource from the standard library. It needs no new package, and no logger has to be passed into a static class, which would change every signature. Log is public so that the host can attach a listener and raise or lower the switch. It starts at Warning, so by default the warnings go to the standard trace listener and the detail stays off. Each kind of message has its own id, so a listener can filter on it.

The detail level covers the two normal outcomes: how many segments a split line has and after which points it jumps, and how many points a reduction keeps at which tolerance. The player line is probably rebuilt often, so cost matters. ReportSuspectPoints returns at once when warnings are off, the list of jumps is only joined when detail is on, and Report checks the switch before formatting. Text is formatted with the invariant culture, so coordinates read the same on every machine.

One consequence is repetition. The helpers keep no memory between calls, so a bad vertex in a line that is redrawn again and again produces its warning each time. I prefer that to remembering past lines in static state, which would need a notion of identity that an array of points does not have. A host that finds it noisy can filter by id or turn the switch down.

Tests should attach a listener to Log and check the id and indexes for the mixed line, the single NaN point, the 180 to -180 hop and both reduction examples. The 180 to -180 case also settles the open question about the crossing test. An ordinary crossing such as 170 to -170 must give no warning at the default level. The existing expectations on split lines and reduced routes should pass untouched, including the parked route that reduces to two equal points.

@@ -3,12 +3,37 @@
 using Mapsui.Extensions;
 using Mapsui.Projections;
 using ZLinq;
+using System.Diagnostics;
 
 namespace Acars.Map;
 
 public static class MapUtils
 {
     /// <summary>
+    /// Diagnostics of the map helpers. Suspect input is reported as Warning, normal outcomes as
+    /// Verbose. The host may attach listeners and change the level of the switch.
+    /// </summary>
+    public static readonly TraceSource Log = new("Acars.Map.MapUtils", SourceLevels.Warning);
+
+    // Event ids, one per kind of message, so that listeners can filter on them.
+    private const int PointsNotFinite = 1;
+    private const int UnitsMixed = 2;
+    private const int LatitudeBeyondPole = 3;
+    private const int CrossingUndefined = 4;
+    private const int DistanceUndefined = 5;
+    private const int LineSplit = 6;
+    private const int RouteReduced = 7;
+
+    private static void Report(TraceEventType type, int id, FormattableString message)
+    {
+        // Checked here so that the text is only formatted when somebody wants it.
+        if (Log.Switch.ShouldTrace(type))
+        {
+            Log.TraceEvent(type, id, FormattableString.Invariant(message));
+        }
+    }
+
+    /// <summary>
     /// Points with X outside [-180, 180] are taken as Mercator and converted; the others are kept
     /// as they are.
     /// </summary>
@@ -20,7 +45,61 @@
             newPoints[i] = MercatorToWg84(points[i]);
         }
 
+        ReportSuspectPoints(points);
+
         return newPoints;
+    }
+
+    /// <summary>
+    /// Warns about input that is probably drawn in the wrong place: coordinates that are not
+    /// finite, Mercator and degrees in one line, and latitudes beyond the poles.
+    /// </summary>
+    private static void ReportSuspectPoints(MPoint[] points)
+    {
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            return;
+
+        List<int> notFinite = [];
+        List<int> mercator = [];
+        List<int> degrees = [];
+        List<int> beyondPole = [];
+        for (int i = 0; i < points.Length; i++)
+        {
+            MPoint point = points[i];
+            // Tested first, since NaN would otherwise count as Mercator.
+            if (double.IsFinite(point.X) == false || double.IsFinite(point.Y) == false)
+            {
+                notFinite.Add(i);
+            }
+            else if (IsPointWg84(point.X, point.Y) == false)
+            {
+                mercator.Add(i);
+            }
+            else
+            {
+                degrees.Add(i);
+                if (Math.Abs(point.Y) > 90)
+                {
+                    beyondPole.Add(i);
+                }
+            }
+        }
+
+        if (notFinite.Count > 0)
+        {
+            Report(TraceEventType.Warning, PointsNotFinite,
+                $"{notFinite.Count} of {points.Length} points have a coordinate that is not finite, the first at index {notFinite[0]}.");
+        }
+        if (mercator.Count > 0 && degrees.Count > 0)
+        {
+            Report(TraceEventType.Warning, UnitsMixed,
+                $"Mixed units in one line: {mercator.Count} points read as Mercator, the first at index {mercator[0]}, and {degrees.Count} as degrees, the first at index {degrees[0]}.");
+        }
+        if (beyondPole.Count > 0)
+        {
+            Report(TraceEventType.Warning, LatitudeBeyondPole,
+                $"{beyondPole.Count} of {points.Length} points read as degrees have a latitude beyond 90, the first at index {beyondPole[0]}.");
+        }
     }
 
     /// <summary>
@@ -82,6 +161,13 @@
             MPoint[] linePrev = Segments[i - 1].ToArray();
             MPoint[] lineCurrent = Segments[i].ToArray();
             double lat = AntiMeridianIntersect(linePrev[linePrev.Length - 1].X, linePrev[linePrev.Length - 1].Y, lineCurrent[0].X, lineCurrent[0].Y);
+            if (double.IsFinite(lat) == false)
+            {
+                MPoint before = linePrev[linePrev.Length - 1];
+                MPoint after = lineCurrent[0];
+                Report(TraceEventType.Warning, CrossingUndefined,
+                    $"No latitude on the antimeridian for the crossing after point {crossingIndexes[i - 1]}: ({before.X}, {before.Y}) to ({after.X}, {after.Y}).");
+            }
             Segments[i - 1].Add(new MPoint(180 * Math.Sign(linePrev[linePrev.Length - 1].X), lat));
             Segments[i].Insert(0, new MPoint(180 * Math.Sign(lineCurrent[0].X), lat));
         }
@@ -93,6 +179,13 @@
             List<MPoint> segment = Segments[i];
             ret[i] = LatLonPointsToLineString(segment.ToArray());
         }  
+
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string jumps = string.Join(", ", crossingIndexes);
+            Report(TraceEventType.Verbose, LineSplit,
+                $"Split a line of {newPoints.Length} points into {ret.Length} segments, with jumps after points {jumps}.");
+        }
 
         return new MultiLineString(ret);
     }
@@ -246,6 +339,8 @@
         // times (180 - 170) plus 10 gives 15. Swapping A and B also gives 15.
         double noLonOneNormal = MakeLonPositive(pointALon);
         double noLonTwoNormal = MakeLonPositive(pointBLon);
+        // A at 180 and B at -180 both become 180; the division by zero then makes the result NaN.
+        // SplitLineForIdl reports that case, as it knows the index of the crossing.
 
         // latitude = (latitude2 - latitude) / (longitude2 - longitude) * (180 - longitude) + latitude
         //point slope form. https://www.varsitytutors.com/hotmath/hotmath_help/topics/point-slope-form
@@ -271,6 +366,9 @@
 
         DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
 
+        Report(TraceEventType.Verbose, RouteReduced,
+            $"Reduced a route from {Points.Count} to {pointIndexsToKeep.Count} points at tolerance {Tolerance}.");
+
         List<Point> returnPoints = [];
         // Sorting keeps the output in input order.
         pointIndexsToKeep.Sort();
@@ -293,6 +391,7 @@
         {
             double maxDistance = 0;
             Int32 indexFarthest = 0;
+            Int32 undefinedDistances = 0;
 
             for (Int32 index = firstPoint; index < lastPoint; ++index)
             {
@@ -302,10 +401,23 @@
                     maxDistance = distance;
                     indexFarthest = index;
                 }
+                else if (double.IsNaN(distance) && index != firstPoint)
+                {
+                    // NaN never wins the comparison above, so this point cannot be kept.
+                    undefinedDistances++;
+                }
             }
 
             if (maxDistance <= tolerance || indexFarthest == 0)
+            {
+                // Only reported for a finished section, so each dropped point is counted once.
+                if (undefinedDistances > 0)
+                {
+                    Report(TraceEventType.Warning, DistanceUndefined,
+                        $"Dropped {undefinedDistances} points between points {firstPoint} and {lastPoint} whose distance from the base line is undefined.");
+                }
                 return;
+            }
 
             pointIndexsToKeep.Add(indexFarthest);
 
